The TDL-3 dialog accepts a collection count of zero or a negative number. Validation only rejects bad file names and durations over 48 hours, so such a run still uploads the archive and asks the device to collect for no time at all. The dialog should refuse any duration shorter than one second, show the usual invalid time period message, and send nothing to the device.

Validate computes totalSeconds from selectedEnumCollectType and collectTime through SecondsConverter.ConvertToSeconds. It then checks two things. The file name must be non-empty and contain no slash. The total must not be greater than twoDaysInSeconds. Nothing checks the lower bound. CollectTime is a plain int with a setter that stores whatever the binding gives it. A user can clear the field to 0 or type a negative value. Nothing then stops StartTDLThree: it calls TransferBatchFileToTDL and SshHelper.ExecuteTDL3BatchFile with a duration that is zero or, since the converter probably just multiplies, negative. The upload over FTP and the SSH start both happen for a collection that cannot produce anything useful.

The natural place for the fix is Validate itself. It already owns the duration rule and already sets UserMessage and returns false, which StartTDLThree honours by sending nothing. I add a constant for the smallest allowed duration, one second, next to twoDaysInSeconds, and an extra else-if branch that compares totalSeconds against it. I could clamp CollectTime in its setter instead. That would silently rewrite what the user typed, and it would not cover a unit and count pair that converts to less than a second. Comparing the converted total keeps the rule in seconds, like the upper bound. I reuse Resources.InvalidTimePeriod rather than inventing a new resource string. From its name, that message already describes a bad time period, and it keeps the user-facing texts unchanged.

Order matters a little. The new branch sits after the file name check, so an empty name still reports InvalidFileName first, as today. It sits before the 48-hour check. The two duration branches cannot both be true, so their order changes no message for any input. The doc comment on Validate only mentions the 48-hour limit, so I extend it to describe the lower bound too. The comment above totalSeconds, which says it is only used when the file name passes, stays true.

For examples, take the file name "run" with CollectTime 0 and any unit. Today totalSeconds is probably 0, which is not greater than 172800, so Validate returns true and the upload and SSH start run with a duration of 0. With the new branch, 0 is below 1, so UserMessage becomes Resources.InvalidTimePeriod, Validate returns false and nothing reaches the device. CollectTime -3 with hours behaves the same way. For "run" with CollectTime 2 in hours, the total is probably 7200 seconds, between 1 and 172800, and the run proceeds exactly as before. A count of 49 hours still gets the existing message from the upper branch.

A test should pin down three cases. A count of zero and a negative count each give false with InvalidTimePeriod. A count of one in the smallest unit still passes. An empty file name combined with a zero count still reports InvalidFileName.

@@ -64,6 +64,11 @@
         private const double twoDaysInSeconds = 2 * 24 * 60 * 60;
 
         /// <summary>
+        /// Minimum seconds a collection may run; anything shorter is rejected.
+        /// </summary>
+        private const double minimumCollectSeconds = 1;
+
+        /// <summary>
         /// Filled with every EnumTimeDuration value in the constructor; the selected unit starts at
         /// the enum's default value.
         /// </summary>
@@ -322,7 +327,8 @@
         }
 
         /// <summary>
-        /// To avoid user selecting more than 48 hours.
+        /// To avoid user selecting more than 48 hours, or a duration shorter than
+        /// one second (for example a count of zero or a negative count).
         /// </summary>
         /// <returns>True or False.</returns>
         private bool Validate()
@@ -337,6 +343,13 @@
             if (string.IsNullOrEmpty(this.FileName) || this.FileName.Contains("/"))
             {
                 this.UserMessage = Resources.InvalidFileName;
+                isValid = false;
+            }
+            else if (totalSeconds < minimumCollectSeconds)
+            {
+                // E.g. a count of 0 gives 0 seconds, which would start a collection that
+                // ends at once, so nothing is sent to the device.
+                this.UserMessage = Resources.InvalidTimePeriod;
                 isValid = false;
             }
             else if (totalSeconds > twoDaysInSeconds)
